The arena duel test only ever runs one evenly matched fight and accepts whichever result comes out, so a win recorded as a loss would go unnoticed. Cover clearly won and clearly lost duels too, and check that the recorded outcome matches the side that fell.

The test builds both fighters with the same 1000 health, fights the duel and then makes two loose checks: one of the two main heroes is dead, and the number in the reported CSArenaResult agrees with BattleInfo.IsWin. Nothing ties IsWin to which hero died. Suppose the enemy falls but IsWin comes out false: the first check passes because somebody is dead, the second passes because 0 is reported for false, and the test is green although the player has been told they lost a duel they won.

Two things are needed: a link between the fallen side and IsWin, and fights whose winner is known beforehand. For the first I assert that a win means the defender's hero is dead and a loss means the attacker's is. I prefer that to equating IsWin with the defender's death, because it makes no claim about which way a double knockout should go. In the example above the new check looks at the attacker's hero, finds it alive and fails.

For the second, the test becomes a theory taking each side's health, and Fighter takes the health as a parameter used for baseHp, hp and spareHP alike, so a record never contradicts itself. The 1000 against 1000 duel stays as it is, with null for the expected outcome since the numbers alone do not settle it. With 1000 against 100 a win is expected and 1 must be reported; with 100 against 1000 a loss is expected and 0 must be reported. I vary health rather than attack because the rest of the two records then stays the same, and a tenfold gap should probably outweigh the difference between heroes 1001 and 1003.

Two assumptions still have to be checked by running the cases. The engine probably takes its starting health from these fields, and the lopsided outcomes depend on that. Three duels now also run in one process, so BattleStageTests.Start and Stop must leave no arena state behind for the next one; each case does create its own server and goes through the same cleanup.

@@ -11,8 +11,12 @@
 {
     const long Enemy = 20012;
 
-    [Fact]
-    public void AnArenaChallengeIsFoughtFromTheTwoRecordsToItsReportedResult()
+    // The even duel may go either way (no expected outcome); a side with a tenth of the health falls.
+    [Theory]
+    [InlineData(1000, 1000, null)]
+    [InlineData(1000, 100, true)]
+    [InlineData(100, 1000, false)]
+    public void AnArenaChallengeIsFoughtFromTheTwoRecordsToItsReportedResult(int myHp, int enemyHp, bool? expectedWin)
     {
         string oldFolder = StandInHost.DataFolder;
         BattleStageTests.Server server = new BattleStageTests.Server(request =>
@@ -24,7 +28,7 @@
                 return enter;
             }
             if (request is CSArenaAttack)
-                return new SCArenaAttack { randomSeed = 7, seed = "7", attackPlayerInfo = Fighter(10001, "tester", 1001), attackedPlayerInfo = Fighter(Enemy, "Bruno", 1003) };
+                return new SCArenaAttack { randomSeed = 7, seed = "7", attackPlayerInfo = Fighter(10001, "tester", 1001, myHp), attackedPlayerInfo = Fighter(Enemy, "Bruno", 1003, enemyHp) };
             CSArenaResult end = request as CSArenaResult;
             if (end != null)
                 return new SCArenaResult { result = end.result, beforeRank = 3, afterRank = end.result == 1 ? 2 : 3 };
@@ -51,7 +55,11 @@
             BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("BattleResult/UIResultPage") != null, 30 * 100);
             // A side fell (the hits reach the enemy the attack walked up to), and the engine's result is reported.
             Assert.True(room.init_attackers[0].mainHero.isDead || room.init_defenders[0].mainHero.isDead);
-            Assert.Equal(ArenaManager.Instance.CurArenaInfo.BattleInfo.IsWin ? 1 : 0, server.Last<CSArenaResult>().result);
+            bool won = ArenaManager.Instance.CurArenaInfo.BattleInfo.IsWin;
+            Assert.True(won ? room.init_defenders[0].mainHero.isDead : room.init_attackers[0].mainHero.isDead);
+            if (expectedWin.HasValue)
+                Assert.Equal(expectedWin.Value, won);
+            Assert.Equal(won ? 1 : 0, server.Last<CSArenaResult>().result);
         }
         finally
         {
@@ -60,11 +68,11 @@
         }
     }
 
-    static PlayerFightingObj Fighter(long id, string name, int hero)
+    static PlayerFightingObj Fighter(long id, string name, int hero, int hp)
     {
-        HeroProp props = new HeroProp { maxHp = new MaxHp { baseHp = 1000 }, hp = 1000, mp = 100, moveSpeed = 5, magAtk = 100, magDef = 50 };
+        HeroProp props = new HeroProp { maxHp = new MaxHp { baseHp = hp }, hp = hp, mp = 100, moveSpeed = 5, magAtk = 100, magDef = 50 };
         PlayerFightingObj fighter = new PlayerFightingObj { instPlayers = new InstPlayer { playerId = id, nickName = name, level = 1, startHeroId = hero }, instRideInfo = new InstRideInfo() };
-        fighter.heroInfos.Add(new HeroInfo { instPlayerHeros = new InstPlayerHero { playerId = id, heroId = hero, heroLevel = 1 }, heroProps = props, spareHP = 1000, spareMP = 100 });
+        fighter.heroInfos.Add(new HeroInfo { instPlayerHeros = new InstPlayerHero { playerId = id, heroId = hero, heroLevel = 1 }, heroProps = props, spareHP = hp, spareMP = 100 });
         return fighter;
     }
 }
